Querying an NFC-e can fail for a note whose stored authorization never blocked the query. Before it looks at the saved status, the pre-query check decodes and deserializes the saved response. If that saved JSON cannot be decoded, the whole query aborts, even when the status would have let it go ahead. A final status with an unreadable or null saved response also ends in a broken refusal instead of a usable answer.

The saved response should only matter when the status actually forbids the query. When there is nothing readable to return, the query should go on, as it already does when no JSON was stored.

The pre-query check in CheckNoteAllowsQueryAsync looks up the stored authorization by product, CNPJ, note number and series. It returns if there is no record or if jsonretornoAutorizacao is empty. Otherwise it immediately runs DecodeToZIP on the stored JSON and deserializes the result into a RetornoPadraoClient. Only after that does it compare CodStatus against the cancellation, denegation and authorization sets. The comment above the decode even says so: decoding happens even when no status check throws.

That ordering is the weakness. The decoded response is used for one thing only: it is the payload of the exception that refuses the query. Yet it is produced for every record that has some JSON, including records whose status is not final at all and authorized records whose ProximaConsulta has already passed. If the stored text is damaged, truncated or not zip-encoded as expected, DecodeToZIP or the deserializer throws. That exception is not a RetornoPadraoClientException, so it escapes ValidationDocumentAsync as an unexpected failure. The base class then most likely turns it into the ProcessoIncompleto answer from FinishProcessExceptionAsync. A note that should simply be queried at the API gets an incomplete-process response because of data the check never needed.

A second, smaller hole sits on the refusal path. If the status is final and the deserializer returns null, GenerateExceptionResponsePadrao wraps null in the exception. The refusal then carries no response, which probably breaks whatever converts it back into the answer for the PDV.

The fix is to let the status decide first and to touch the stored JSON only when the status forbids the query. I fold the three status checks into two booleans. The first covers cancellation or denegation, which always forbid a new query. The second covers an authorization status whose ProximaConsulta is still ahead. If neither holds, the method returns before any decoding. Only when one holds does it read the stored response, and it throws that response as before.

For the authorization case I keep the comparison as the code has it, negated rather than rewritten. Today the method returns when ProximaConsulta <= DateTime.Now and throws otherwise, so the blocking condition is !(ProximaConsulta <= DateTime.Now). I could write ProximaConsulta > DateTime.Now instead. But if ProximaConsulta is a nullable DateTime, the two forms differ for null. Both comparisons are false for null, so a straight > would silently turn today's refusal into an allowed query. The negated form keeps every case as it is now, whatever the property's type. I rewrite the worked example in the comment to say "forbids" and "allows" rather than "throws" and "returns", because the comparison no longer throws or returns by itself.

For reading the stored response I add a small private method that takes the JSON string. It returns null when the string is empty, decodes and deserializes inside a try block, and returns null when that fails, logging the exception message through _logger.LogInformation. That logger is already used with a message plus one argument in NfceCrashValidateAsync. The method takes the string rather than the repository entity, because jsonretornoAutorizacao is clearly a string (it goes through string.IsNullOrEmpty). The entity type is never named in this class, so passing the whole record would mean guessing a type.

What should happen when the status forbids the query but no usable stored response exists? One option is to invent a refusal, building a response through GenerateRetorno with some error code. None of the codes this class uses fits "the note is already final": NotaPendenteAutorizacao, ProcessoIncompleto and XMLInvalido all mean something else, and a made-up answer would mislead the PDV. The code already answers this case for an empty JSON: the query simply goes ahead. An unreadable or null response is the same situation, nothing stored to give back, so I treat it the same way. The API then reports the real status, and the new result is stored through SaveReturnAuthorizationAsync as for any other query.

Catching every exception in the reader is deliberate. I don't know what DecodeToZIP throws on bad input; it could be a format error, an invalid-data error from the decompressor or a JSON error. Any of them means only that the stored copy is unusable. Nothing else happens inside that try block, so a broad catch cannot swallow an unrelated failure. The repository lookup stays outside it, so database errors still surface as they do now.

Take a record whose CodStatus is in the authorization set, with ProximaConsulta an hour ago and a corrupt jsonretornoAutorizacao. Today the decode throws before any status check, and the query ends in an error. With the change, the authorization flag is false because ProximaConsulta <= now, the cancellation/denegation flag is false, and the method returns without reading the JSON. ValidationDocumentAsync then goes on to the pending-authorization search and the query reaches api/NFCWebApi/ConsultaNFCe.

Now take a record in the cancellation set with a valid stored JSON. Today the JSON is decoded and the cancellation check throws the stored response. With the change, the first flag is true, the reader decodes the same JSON and the stored response is thrown. The caller sees the same answer.

Keep that cancellation record but make the JSON corrupt. Today the caller gets an unexpected-failure path. With the change, the reader logs and returns null, and the query goes ahead exactly as it would if no JSON had been stored. An authorized record with ProximaConsulta ten minutes ahead and a valid JSON still gets its stored response back, as before.

The order between the cancellation and denegation checks no longer matters. Both threw the same stored response before, and both set the same flag now. Records with an empty JSON behave as before: earlier they returned at the emptiness test, now they either return at the status test or get null from the reader and return there.

The class header promises a refusal for "a stored final status". Now a refusal needs a readable saved response, so I reword the header. The comment in ValidationDocumentAsync says the check throws whenever the saved status forbids a query, so it gets the same qualification. The old remark about decoding even when no check throws becomes false, and it goes away with the reordering.

Tests should pin five cases. A corrupt stored JSON on a non-final status, or on an authorization past ProximaConsulta, must not stop the query. A cancellation or denegation record with valid JSON must still throw RetornoPadraoClientException carrying the stored response. An authorization record before ProximaConsulta must still throw. A final status with corrupt JSON, or JSON that deserializes to null, must let the query through. If ProximaConsulta is nullable, a null value on an authorized record must keep throwing as today.

@@ -1,7 +1,8 @@
 /*
  * Handles an NFC-e status query as a WorkerBase specialization. The payload is first checked with
  * an injected FluentValidation validator. The document is then refused early if an incomplete
- * process, a stored final status or a pending authorization exists for it. The query itself goes
+ * process, a stored final status whose saved response can be read back or a pending authorization
+ * exists for it. The query itself goes
  * to the api/NFCWebApi/ConsultaNFCe path through SendApiBaseAsync, and the returned
  * RetornoPadraoClient is normalised, stored as a Consulta authorization and finished with DANFE
  * and XML output. Refusals throw a RetornoPadraoClientException that carries the response to give
@@ -87,8 +88,8 @@
 
         GenerateRetornoProcessoIncompleto(context, hasIncompleteProcess);
 
-        // Throws the stored response when the note's saved status forbids a new query; see
-        // CheckNoteAllowsQueryAsync.
+        // Throws the stored response when the note's saved status forbids a new query and that
+        // response can be read back; otherwise the query goes on. See CheckNoteAllowsQueryAsync.
         await CheckNoteAllowsQueryAsync(context.Payload);
 
         // Busca notas pendentes
@@ -289,37 +290,54 @@
             f.numeroNota == payload.NNF &&
             f.serie == payload.Serie);
 
-        // No stored record, or no stored JSON, means nothing blocks the query.
+        // No stored record means nothing blocks the query.
         if (retornoAutorizacoes == null) return;
 
-        if (string.IsNullOrEmpty(retornoAutorizacoes.jsonretornoAutorizacao)) return;
-
-        // The stored JSON is zip-encoded and is decoded before deserializing; this happens even
-        // when no status check below throws.
-        var retornoPadraoNf = JsonSerializerHelper
-            .Deserialize<RetornoPadraoClient>(retornoAutorizacoes.jsonretornoAutorizacao.DecodeToZIP());
-
-        // Cancelamento
-        if (ConstsCommon.CodStatusFinalCancelamento.Contains(retornoAutorizacoes.CodStatus))
-        {
-            // A final cancellation status rejects the query with the stored response; since this
-            // throws, the denegation check is never reached for such records.
-            GenerateExceptionResponsePadrao(retornoPadraoNf);
-        }
-
-        // Denegacao
-        if (ConstsCommon.CodStatusFinalDenegacao.Contains(retornoAutorizacoes.CodStatus))
-        {
-            GenerateExceptionResponsePadrao(retornoPadraoNf);
-        }
+        // The status decides first; the stored JSON is only read when a final status forbids the
+        // query, so an unreadable JSON on a note that may be queried does not stop the query.
+
+        // Cancelamento e Denegacao always forbid a new query.
+        var statusFinalBloqueante =
+            ConstsCommon.CodStatusFinalCancelamento.Contains(retornoAutorizacoes.CodStatus) ||
+            ConstsCommon.CodStatusFinalDenegacao.Contains(retornoAutorizacoes.CodStatus);
 
         // Autorização (antes da próxima consulta não permite a consulta)
-        if (!ConstsCommon.CodStatusFinalAutorizacao.Contains(retornoAutorizacoes.CodStatus)) return;
         // An authorized note may be queried again only once ProximaConsulta is at or before now.
-        // For example, a ProximaConsulta of 10:05 checked at 10:00 throws the stored response,
-        // while the same check at 10:05 returns.
-        if (retornoAutorizacoes.ProximaConsulta <= DateTime.Now) return;
+        // For example, a ProximaConsulta of 10:05 checked at 10:00 forbids the query, while the
+        // same check at 10:05 allows it.
+        var autorizadaAntesDaProximaConsulta =
+            ConstsCommon.CodStatusFinalAutorizacao.Contains(retornoAutorizacoes.CodStatus) &&
+            !(retornoAutorizacoes.ProximaConsulta <= DateTime.Now);
+
+        if (!statusFinalBloqueante && !autorizadaAntesDaProximaConsulta) return;
+
+        // Only now is the stored response read; with nothing usable to give back, the query goes
+        // on, as it already does when no JSON was stored.
+        var retornoPadraoNf = ReadStoredRetornoAutorizacao(retornoAutorizacoes.jsonretornoAutorizacao);
+        if (retornoPadraoNf == null) return;
+
         GenerateExceptionResponsePadrao(retornoPadraoNf);
+    }
+
+    /// <summary>
+    /// Reads the stored authorization response, or returns null when none is stored or it cannot
+    /// be decoded or deserialized.
+    /// </summary>
+    private RetornoPadraoClient ReadStoredRetornoAutorizacao(string jsonRetornoAutorizacao)
+    {
+        if (string.IsNullOrEmpty(jsonRetornoAutorizacao)) return null;
+
+        try
+        {
+            // The stored JSON is zip-encoded and is decoded before deserializing.
+            return JsonSerializerHelper
+                .Deserialize<RetornoPadraoClient>(jsonRetornoAutorizacao.DecodeToZIP());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogInformation("Retorno de autorização armazenado não pôde ser lido", ex.Message);
+            return null;
+        }
     }
 
     private void DefineTipoProdutoConsultaFromDatabase()
